The key gallery's error tests stop short in two spots. They check that First and Next refuse to run before any input, but not Previous. After an unreadable image fails, nothing checks that the gallery can recover. Cover both, so an error doesn't quietly leave the gallery unusable.

In keyGalleryErrorPaths, a GUI_Key with no input already fails on Button_First(true) and Button_Next(), and both times key.getMessage() must contain "Please specify folder!". Button_Previous() is the third way to move through the gallery, and it gets no check. A guard missing from that one path would go unnoticed. So I add the same pair of checks for Previous: it returns false and the message contains "Please specify folder!".

The test ends with a list whose only entry, c.png, holds the text "not an image". Button_First(true) returns false, and the message is exactly "Invalid image: " + dir + "/c.png". That pins down the message. It says nothing about what happens next. If a failed load left the key in a broken state, every later call would fail. Handing it a good list again is the realistic way out, and the test should prove that this works.

I reuse the `list` from twoImages, which is still in scope, instead of building a fresh one. That shows the earlier list is unharmed by the failed attempt. I follow the same order the other tests use: setInput, setLists, then Button_First(true).

The expected values come from the key gallery test. a.png gives width 2 and getCurrentID() "1", even though the file holds " 1 ". Next then gives width 3. So after the recovery:
- setInput(list) returns true.
- Button_First(true) returns true, and box.Image.Width is 2.
- getCurrentID() is "1".
- Button_Next() returns true, and the width is 3.

I don't assert what getMessage() says after a success. Nothing in the test shows whether the message is cleared, and these checks are about recovery, not message handling.

Nothing outside this test changes. Each test gets its own box and text, so the extra loads cannot leak into other tests.

@@ -87,6 +87,9 @@
             Assert.Contains("Please specify folder!", key.getMessage());
             Assert.False(key.Button_Next());
             Assert.Contains("Please specify folder!", key.getMessage());
+            // Previous is guarded the same way as First and Next.
+            Assert.False(key.Button_Previous());
+            Assert.Contains("Please specify folder!", key.getMessage());
 
             string dir;
             InputList list = twoImages(out dir);
@@ -104,6 +107,16 @@
             key.setLists();
             Assert.False(key.Button_First(true));
             Assert.Equal("Invalid image: " + dir + "/c.png", key.getMessage());
+
+            // A failed image does not stick: with the good list back in place the gallery
+            // shows a.png again and browses on to b.png.
+            Assert.True(key.setInput(list));
+            key.setLists();
+            Assert.True(key.Button_First(true));
+            Assert.Equal(2, box.Image.Width);
+            Assert.Equal("1", key.getCurrentID());
+            Assert.True(key.Button_Next());
+            Assert.Equal(3, box.Image.Width);
         }
 
         [Fact]
